Enemy and summon AI notices opponents at any distance. Every CPU character picks the nearest enemy anywhere in the scene and walks across the whole map toward it. A chase never ends while the target lives, however far it runs. Characters should only notice enemies within a limited sight range, and they should give up a chase once the target gets well beyond it.

Today `_FindTarget` starts `nearestDist` at `float.MaxValue`, so any living, active character of another group qualifies, however far away it is. `Update` only looks for a new target when `_IsEnemy(_Target)` fails, which means death, deactivation or a group change. Distance never ends a chase. An e1 enemy at the far end of a level therefore heads straight for the player from the first frame. An s1 summon never falls back to following the player while any enemy is alive somewhere in the scene. What is missing is a notion of sight.

I want two radii rather than one: SEARCH_RANGE (10) for noticing a new enemy and a larger LOSE_RANGE (15) for giving up the current one. With a single radius, a target standing near the edge would be picked up and dropped on alternating frames. The gap also means a target that steps back a little after being spotted is still chased. Finding a target only needs `nearestDist` to start at `SEARCH_RANGE * SEARCH_RANGE`. The existing `dist < nearestDist` test then rejects everything outside range, so I don't need a separate filter. Losing a target becomes a second condition next to `!_IsEnemy(_Target)`. It is only evaluated when the target is a valid enemy, so it is never null there. Both checks use the same squared 3D distance the search already uses, which I pull into a small `_DistSq` helper. I compare against squared ranges so no square root is taken. The movement check in `Update` keeps its height-free distance, because that governs stopping and attacking, not awareness.

Some examples follow. Take an e1 enemy whose only opponent is 12 units away. Today it targets that opponent and walks toward it. With the new lines, 144 is not below 100, so `_FindTarget` returns null and the e1 enemy calls `Move(Vector3.zero)` and waits. An s1 summon in the same spot follows the player instead. Now take a target found at 9 units that retreats to 14. It stays the target, because 196 is not above 225. At 16 units (256) it is dropped, and a fresh search within 10 units follows in the same frame. Bounds are strict. An enemy exactly 10 away is not noticed, and a target exactly 15 away is kept.

`SetTarget` stays as it is. A retaliation target between 10 and 15 units is kept, so being hit still draws a response from beyond sight range. One hit from farther than 15 units will be dropped on the next `Update`, which seems acceptable for melee-range combat. The class summary and the comment about the summon's fallback currently say "nearest" and "no enemy left". Both become false once range matters, so I reword them to speak of enemies in sight.

A test should pin down three things. An enemy just outside 10 units is ignored and one just inside is chosen. A held target survives up to 15 units and is replaced beyond that. An s1 summon with enemies only outside sight range follows `GameVar.Player`.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// The AI that ChrStatus.AI names: "e1" (enemy) or "s1" (summon, which follows the player when
-    /// no enemy is left). Goes for the nearest living character of another group and attacks in range.
+    /// no enemy is in sight). Goes for the nearest living character of another group within sight
+    /// and attacks in range.
     /// </summary>
     public class LocalCPU
     {
         const float ATTACK_RANGE = 2.0f;
         const float FOLLOW_RANGE = 3.0f;
+        // Enemies are only noticed within SEARCH_RANGE, and a chase is given up once the target
+        // is farther than LOSE_RANGE. The gap keeps a target at the edge from flickering.
+        const float SEARCH_RANGE = 10.0f;
+        const float LOSE_RANGE = 15.0f;
 
         Chr _Chr;
         Chr _Target;
@@ -34,12 +39,12 @@
             // The cooldown runs down every frame, so time spent walking counts toward the next
             // attack. It starts at 0, so the first attack in range comes at once.
             _Wait -= Time.deltaTime;
-            if (!_IsEnemy(_Target))
+            if (!_IsEnemy(_Target) || _DistSq(_Target) > LOSE_RANGE * LOSE_RANGE)
             {
                 _Target = _FindTarget();
             }
             Chr goal = _Target;
-            // With no enemy left, an s1 summon heads for the player instead, stopping at
+            // With no enemy in sight, an s1 summon heads for the player instead, stopping at
             // FOLLOW_RANGE and never attacking.
             if (goal == null && _Chr.Status.AI == "s1")
             {
@@ -98,7 +103,8 @@
         Chr _FindTarget()
         {
             Chr nearest = null;
-            float nearestDist = float.MaxValue;
+            // Starting at the squared sight range leaves anything farther out unchosen.
+            float nearestDist = SEARCH_RANGE * SEARCH_RANGE;
             foreach (Chr chr in GameVar.Chrs)
             {
                 if (!_IsEnemy(chr))
@@ -107,7 +113,7 @@
                 }
                 // Squared distance ranks candidates the same as distance, without a square root;
                 // here height does count.
-                float dist = (chr.transform.position - _Chr.transform.position).sqrMagnitude;
+                float dist = _DistSq(chr);
                 if (dist < nearestDist)
                 {
                     nearest = chr;
@@ -117,6 +123,14 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Squared distance from this character to chr; height counts.
+        /// </summary>
+        float _DistSq(Chr chr)
+        {
+            return (chr.transform.position - _Chr.transform.position).sqrMagnitude;
+        }
+
         public void Dispose()
         {
             _Chr = null;
